The functional block spells out the members it adds to a rectangle twice: once when copying to another block and once when resetting to defaults. Nothing ties the two lists together, so a member added later can easily be copied but never reset, or the reverse, and the compiler stays silent. The choice of starting font is likewise written out twice, on construction and on reset. Each of these facts should be stated in one place, so that copy and reset cannot drift apart. Copied values, default values and the state of a newly constructed block must stay exactly as they are.

A functional block adds six settable members to the rectangle: FontId, TextColor, Name, SchematicFileName, NameHorizontalAlignment and NameVerticalAlignment. CopyFieldsTo assigns all six on the target after the base copy, and SetDefault assigns the same six on the block itself after the colors and the line width. The two runs of assignments have the same left-hand sides in the same order. Only the receiver and the values differ, so this is one list kept in two copies.

The cost of that shows up when the class grows. Someone who gives the block a seventh member has to remember both methods, and forgetting one still compiles. If the copy is forgotten, a duplicated block silently loses the setting. If the reset is forgotten, a block that goes back to defaults keeps a stale value. Both mistakes are quiet and would probably surface far from this class, so I want the compiler to point at them.

The font has a smaller version of the same problem. The constructor and SetDefault each call GetDefaultHorizontalSysFontId on the font manager, and the header comment promises that both start at the same font. Today that promise holds only because two identical expressions happen to agree. A private static property, DefaultFontId, gives the choice a name and a single home. It stays an expression that asks the manager on every access, as both places do now. I do not store the ID in a static field, because the value could then go stale if the manager's answer ever changes.

For the member list I add a private static method, AssignBlockFields, which takes a target typed as ISchDataFunctionalBlock and one required parameter per member. CopyFieldsTo hands it the other block and its own current values, and SetDefault hands it this and the default values. No parameter is optional, which is the point: extending the list with another parameter breaks both callers until each of them says what the new member should be.

The obvious alternative is to build a fresh block, call SetDefault on it and copy from that, or to keep a template instance holding the defaults. Either would drag the rectangle's own fields along through the base copy, and it would need an owner and an object ID that mean nothing here. A small settings type holding the six values would also work, but it introduces a second shape for the same data that has to follow the properties. A method with six named arguments is plainer and leaves the public surface alone.

Another tempting step is to let the constructor apply the full set of text defaults as well. I leave that out on purpose. The constructor sets only FontId, so a new block's alignments sit at the zero value of their enums, and I cannot assume those equal eLeftAlign and eVerticalAlign_Bottom. Elsewhere the program creates blocks directly through the constructor, for instance in the file format utilities, so widening it could change what those callers receive. The constructor therefore only swaps its expression for DefaultFontId.

Two of the parameters are strings that sit side by side, and swapping them would compile without complaint. That is why both call sites use named arguments for everything except the target. It makes the calls a little taller, but each value is read next to the member it belongs to, which keeps the clarity of the old assignments.

Take a block with Name "Power", SchematicFileName "psu.SchDoc" and TextColor 0x0000FF, copied onto another functional block. Under the present lines the target receives those three values plus the font ID and both alignments, one assignment at a time. Under the new lines the same six values are read first and then assigned in the same order, so the target ends up identical. Reading everything up front makes no difference even if a block is copied onto itself. A target that does not implement the interface still gets only the base copy, because the type test stays where it is.

Now call SetDefault on that same block. Today TextColor becomes 0x000000, both strings become empty, the alignments become eLeftAlign and eVerticalAlign_Bottom, and the font returns to the default horizontal system font. With the shared method the result is the same, since the same values go to the same properties. The base reset still runs first, and the area color, border color and zero line width are still set ahead of the text members, so the comment about ordering in SetDefault remains true.

Callers should notice nothing. The JSON importer constructs a block, calls SetDefault and then overwrites Name, SchematicFileName and the rest, and all of those members keep their names, types and accessibility. Both additions are private. The header comment gains a sentence saying that the two methods share one list, so that the next person to extend the class knows where to go.

A test should pin behaviour rather than structure. One case gives all six members distinct non-default values, copies to a second block and compares each member, with different text in the two strings so that a swap would fail. A second case resets such a block and checks the six defaults. A third checks that a freshly constructed block and a reset one report the same FontId. All three should pass both before and after the refactoring, which is what shows that it is only a refactoring.

@@ -2,7 +2,8 @@
  * A rectangle that also carries a name, a linked schematic file name, a text font, a text color
  * and a name alignment. Both strings turn null into empty. The font starts at the default
  * horizontal system font, both on construction and in SetDefault. CopyFieldsTo passes all of these
- * to any target that implements the functional-block interface, after the base copy.
+ * to any target that implements the functional-block interface, after the base copy. SetDefault and
+ * CopyFieldsTo write these members through one shared method, so the list of them exists only once.
  */
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.Dxp.Interfaces;
@@ -52,11 +53,16 @@
     private string name = string.Empty;
     private string schematicFileName = string.Empty;
 
+    /// <summary>
+    /// The font a block starts with and returns to. Asks the font manager on every access.
+    /// </summary>
+    private static int DefaultFontId => SchDataFontManager.Instance.GetDefaultHorizontalSysFontId();
+
     public SchDataFunctionalBlock(
         ISch_BasicContainer owner,
         TObjectId objectId) : base(owner, objectId)
     {
-        FontId = SchDataFontManager.Instance.GetDefaultHorizontalSysFontId();
+        FontId = DefaultFontId;
     }
 
     [SdkPublic]
@@ -66,12 +72,14 @@
 
         if (dataObject is ISchDataFunctionalBlock copyBlock)
         {
-            copyBlock.FontId = FontId;
-            copyBlock.TextColor = TextColor;
-            copyBlock.Name = Name;
-            copyBlock.SchematicFileName = SchematicFileName;
-            copyBlock.NameHorizontalAlignment = NameHorizontalAlignment;
-            copyBlock.NameVerticalAlignment = NameVerticalAlignment;
+            AssignBlockFields(
+                copyBlock,
+                fontId: FontId,
+                textColor: TextColor,
+                name: Name,
+                schematicFileName: SchematicFileName,
+                nameHorizontalAlignment: NameHorizontalAlignment,
+                nameVerticalAlignment: NameVerticalAlignment);
         }
     }
 
@@ -85,12 +93,14 @@
         SetAreaColor(0xFFFFFF);
         SetColor(0xDEDEE0);
         SetLineWidth(TSize.eZeroSize);
-        FontId = SchDataFontManager.Instance.GetDefaultHorizontalSysFontId();
-        TextColor = 0x000000;
-        Name = string.Empty;
-        SchematicFileName = string.Empty;
-        NameHorizontalAlignment = THorizontalAlign.eLeftAlign;
-        NameVerticalAlignment = TVerticalAlign.eVerticalAlign_Bottom;
+        AssignBlockFields(
+            this,
+            fontId: DefaultFontId,
+            textColor: 0x000000,
+            name: string.Empty,
+            schematicFileName: string.Empty,
+            nameHorizontalAlignment: THorizontalAlign.eLeftAlign,
+            nameVerticalAlignment: TVerticalAlign.eVerticalAlign_Bottom);
     }
 
     [SdkPublic]
@@ -100,4 +110,25 @@
         SchDataFontManager.Instance.SetSaveFlag(FontId);
         base.MarkFontEntryInFontTable();
     }
+
+    /// <summary>
+    /// The one list of the members a functional block adds to a rectangle. No parameter is optional,
+    /// so a member added here needs a value from both CopyFieldsTo and SetDefault.
+    /// </summary>
+    private static void AssignBlockFields(
+        ISchDataFunctionalBlock target,
+        int fontId,
+        uint textColor,
+        string name,
+        string schematicFileName,
+        THorizontalAlign nameHorizontalAlignment,
+        TVerticalAlign nameVerticalAlignment)
+    {
+        target.FontId = fontId;
+        target.TextColor = textColor;
+        target.Name = name;
+        target.SchematicFileName = schematicFileName;
+        target.NameHorizontalAlignment = nameHorizontalAlignment;
+        target.NameVerticalAlignment = nameVerticalAlignment;
+    }
 }
